If an animal tool icon is disabled or destroyed while it is being pressed or dragged, the release is never handled. The camera stays locked and the icon stays raised or invisible. The ghost animal is left in the scene, and ManagerTool keeps believing a drag is in progress. The tool should always finish a press cleanly, whether it ends with a release or with the icon going away.

All the cleanup for a press lives in OnMouseUp. It unlocks the camera. For a plain tap it calls DisReview, which puts the icon back at oldPos and oldScale. For a drag it clears both dragging flags, restores the sprite's alpha to 1 and destroys the Animal ghost. Unity only sends OnMouseUp to an object that is still active. If the icon's GameObject is disabled or destroyed between OnMouseDown and the release, none of that runs. This can happen when the scene hides the tool bar, swaps tools or unloads a level while a finger is still down.

Take an icon resting at (2, -3, 0). A press lifts it to (2, -2.9, 0). If it is disabled before release, today it comes back later still at y -2.9. The camera lock from lockCam is never released. Suppose the pointer had already moved more than 0.1 units. Then the icon also keeps alpha 0, the ghost stays in the world wherever it was last placed, and ManagerTool.ins.dragging stays true. Other code probably treats that flag as "an animal is being dragged". With the fix, disabling mid-press puts the icon back at (2, -3, 0) with alpha 1, destroys the ghost, clears both flags and unlocks the camera, exactly as a release would.

Unity sends OnDisable both when an object is deactivated and before it is destroyed, so it covers every way the press can be cut short. I move the body of OnMouseUp into a shared routine that both OnMouseUp and OnDisable call, rather than copying the cleanup twice. That way the tap and drag branches stay in one place.

OnDisable also runs when nothing is pressed, for example when a panel of idle icons is hidden. Calling unlockCam or DisReview then would be wrong. DisReview would snap the icon to a stale oldPos, or to the default zero vector if it was never pressed. So the icon needs to know whether a press is open. A new private pressed flag is set in OnMouseDown and checked and cleared at the start of the shared routine. A normal release always follows a press on the same collider, so the flag is always set there and OnMouseUp behaves as before. Clearing the flag before the cleanup also makes a second call harmless. An icon re-enabled later starts with no open press.

The other scripts are not changed. MainCamera.instance and ManagerTool.ins probably outlive the icons when an icon is merely deactivated. Whether they still exist when a whole scene unloads mid-press still has to be checked. A test should press an icon, disable it, and confirm the icon is back at its saved position and fully opaque and that the camera is unlocked. It should also drag past the 0.1 threshold, disable the icon, and confirm the ghost is destroyed and ManagerTool.ins.dragging is false. Finally, it should disable an icon that was never pressed and confirm its position is untouched.

@@ -19,9 +19,12 @@
     private SpriteRenderer sprRenderer;
     [SerializeField]
     private GameObject AnimalPrefabs;
+    // Set between OnMouseDown and the end of the press, so cleanup only runs for an open press.
+    private bool pressed;
 
     private void OnMouseDown()
     {
+        pressed = true;
         MainCamera.instance.lockCam();
         Review();
         ManagerTool.ins.idAnimal = idAnimal;
@@ -54,6 +57,21 @@
     }
     private void OnMouseUp()
     {
+        EndPress();
+    }
+    private void OnDisable()
+    {
+        // OnMouseUp never arrives for an icon disabled mid-press, so the press is closed here
+        // instead of leaving the camera locked, the icon lifted or hidden and the ghost behind.
+        EndPress();
+    }
+    void EndPress()
+    {
+        if (!pressed)
+        {
+            return;
+        }
+        pressed = false;
         MainCamera.instance.unlockCam();
         if (!dragging)
         {
